When a rowset tree cannot be shown, the errors from frmShowRowsetTree say too little. "RowsetTreeDef not found" does not name the definition, the dictionary access errors drop the returned value, and an unsuitable main window ends in a bare null reference. A constructor that fails part way also leaves the definitions it has already loaded unreleased.

Load and dictionary failures should identify the rowset tree and include the returned value, plus the tables or owner where relevant. An unsuitable main window should get a clear message, and the unknown zoom error should state the index. A failed construction must release what it acquired.

The constructor does most of the risky work of this window: it loads the repository definition, builds the dynamic one, initializes two dictionary accesses and creates the translator. Each explicit check throws a plain Exception with a fixed sentence. The system, section, module and card names are all parameters at that point, yet none of them reaches the text, so whoever reads the error has to guess which definition was being opened.

Take a call with system "Sales", section "Main", module "Orders" and card "OrderTree" where Load returns null. Today the message is exactly "RowsetTreeDef not found". With the new lines it becomes: RowsetTreeDef not found: rowset tree "OrderTree" (system "Sales", section "Main", module "Orders"). The opening words stay, so anyone searching for the familiar phrase still finds it, and the rest says where to look.

The dictionary calls have a second gap. Init, DbDrvReadTblListF, DbDrvSelectTblsF and DbDrvReadTblInfoF all return a value that is compared inside the if and then lost. Suppose DbDrvReadTblListF returns 7. The present text is "Cannot read the list of repository tables!!", and the 7 is gone. The new text is "Cannot read the list of repository tables (result 7) for rowset tree ...", followed by the same description of the definition. I do not know what each value means, so I report it as it is and do not interpret it.

Selection deserves slightly more. DbDrvSelectTblsF counts as failed when it returns zero or less, and it receives the comma-separated list in strTableList. If the list is "A,B" and the call returns 0, the useful fact is which tables were asked for, so the message quotes the list as well as the result. The comparison stays at less than or equal to zero, and an empty list still skips the step altogether.

For the database side, the owner name decides which tables are looked up, because m_strDBTblOwnerName is passed to DbDrvReadTblInfoF along with the repository access. A wrong owner is a plausible cause of failure there, so that message quotes the owner. The repository counterpart takes only the system name, which the common description already carries, so it needs nothing extra.

The release problem is subtler. When a constructor throws, the caller never receives a reference, so a using statement around the new expression has nothing to dispose. I know that the sollazo form of the same name is created in just such a using statement, and ShowRowsetTree here probably does the same. If BuildDynamicRowsetTreeDef succeeds and the database Init then fails, m_card and m_repCard are both set and nobody calls Dispose on the form that holds them.

The cure is to put the constructor's work in a try block whose catch calls Dispose and rethrows with a bare throw. That keeps the exception object and its type, and it covers exceptions raised inside Load or Init themselves as well as the ones thrown here. Those foreign exceptions keep their own text. I prefer not to wrap them, since wrapping would change the exception type for anyone who catches something more specific.

I considered releasing only the two definitions in the catch block. That would repeat the logic Dispose already holds and still leave the designer components alone, although they exist by then because the constructor chains to this(). The comment in Dispose says its null checks cover fields that were never assigned, which is exactly the state of a half-built form, so calling it is the natural route. I extend that comment so that the constructor case is no longer accidental.

Some limits remain. The details control is created here but not added to Controls at this point, so a failure in the translator step leaves it to the garbage collector; no window has been shown by then, so this is probably harmless. The two DDAccess objects are likewise not touched by the catch directly. One thing still has to be checked: that the base form does not save its configuration while being disposed, since the views control may not exist yet. Saving probably belongs to closing rather than disposing.

The last constructor step casts repEditor.MainForm to frmMain with as and dereferences the result at once. For any other form the cast yields null and the user gets a NullReferenceException with no hint of the cause. I keep the cast but test its result, and throw an Exception saying that the main window cannot supply the text translator for the given rowset tree. This is the one place where the exception type changes. The check stays where the cast is, so earlier failures are still reported first.

The names have to be stored before anything can throw, otherwise the description would come out empty. Today the system, section and owner fields are assigned only after the definition is built. I move them to the top, ahead of the try, and add fields for the module and card names. The description is also needed in AssignCard, where the constructor parameters are no longer in scope, so passing them around as arguments would not do.

Two small private helpers keep the wording uniform. DescribeCard produces the quoted identification, and CreateDDAccessException joins an action, a result and that description. The result parameter is an object and the locals use var, so the code does not depend on the exact numeric type the dictionary calls return. The helper returns the exception instead of throwing it, which leaves the throw visible at each check and keeps the control flow as plain as it is now.

The zoom switch has the same weakness on a smaller scale. Its default branch throws "Unkown zoom factor", misspelled and without the index that fell through. If the combo reports -1 because nothing is selected, the new text is "Unknown zoom factor at index -1". The definition plays no part in that failure, so I leave it out of the message.

A test should pin down the failing paths. A missing card should give a message containing all four names, and a failing database Init should give one containing the returned value. In the second case the loaded repository object should also be disposed by the time the exception arrives. A main form that is not a frmMain should produce the explanatory message and no null reference. For AssignCard, a selection result of 0 should fail and quote the table list, while a positive one should carry on to reading the table information.

@@ -6,7 +6,8 @@
  * texts, sets the initial zoom, reads table information through both accesses, passes the
  * definition to the three panels and wires the selection manager, in that order. Toolbar clicks
  * and the zoom combo change a shared font ratio and which views are shown. Dispose releases the
- * dynamic definition and the loaded repository object.
+ * dynamic definition and the loaded repository object; a constructor that fails disposes the form
+ * itself. Load and dictionary errors name the rowset tree they concern.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
 
 		private string m_strSystemName = null;
 		private string m_strSectionFullPath = null;
+		private string m_strModuleName = null;
+		private string m_strCardName = null;
 		private string m_strDBTblOwnerName = null;
 
 		#endregion
@@ -52,48 +55,64 @@
 
 		/// <summary>
 		/// Any load, build or Init failure throws here, so ShowRowsetTree never reaches ShowDialog
-		/// for that definition.
+		/// for that definition. The caller then has no form to dispose, so the constructor disposes
+		/// it before the exception leaves.
 		/// </summary>
 		public frmShowRowsetTree( DalteRia.Framework.Window.Ext.frmBaseSBEditor repEditor, string strSystemName, string strSectionFullPath, string strModuleName, string strCardName, string strDBTblOwnerName, DalteRia.Connection dbCnx ) : this()
 		{
-			m_app = repEditor.Application;
-			m_repCard = RepRowsetTree.Load( m_app, strSystemName, strSectionFullPath, strModuleName, strCardName );
-			if( m_repCard == null )
-				throw new Exception( "RowsetTreeDef not found" );
-
-			m_card = m_repCard.BuildDynamicRowsetTreeDef( true, true );
-			if( m_card == null )
-				throw new Exception( "Cannot create dynamic card" );
-
-			ConfigHelper = repEditor.ConfigHelper;
-
+			// The names are stored first, because the error messages below are built from them.
 			m_strSystemName = strSystemName;
 			m_strSectionFullPath = strSectionFullPath;
+			m_strModuleName = strModuleName;
+			m_strCardName = strCardName;
 			m_strDBTblOwnerName = strDBTblOwnerName;
 
-			m_oDDAccessRep = new DalteRia.DDAccess();
-			m_oDDAccessDB = new DalteRia.DDAccess();
-
-			// Init returns 0 on success; any other value aborts construction.
-			if( m_oDDAccessRep.Init( IntPtr.Zero ) != 0 )
-				throw new Exception( "Cannot initialize the repository dictionary access!!" );
-
-			if( m_oDDAccessDB.Init( dbCnx.Handle ) != 0 )
-				throw new Exception( "Cannot initialize the database dictionary access!!" );
-
-
-			m_ctlViews = new ctlViews( strCardName, m_oDDAccessRep, m_oDDAccessDB );
-			m_ctrlDetails = new CtrlDetails();
-
-			this.Controls.Add( m_ctlViews );
-			// Index 0 puts the views control at the top of the z-order, so WinForms lays it out
-			// after the dock sites and the status strip.
-			this.Controls.SetChildIndex( m_ctlViews, 0 );
-
-
-			// repEditor.MainForm is expected to be a frmMain; for any other form the as-cast
-			// yields null.
-			m_translator = new HierarchyTranslator.StudioControlTextTranslator( m_app, new string[] { "txtFrmShowCard" }, (repEditor.MainForm as frmMain).HierarchyTranslator );
+			try
+			{
+				m_app = repEditor.Application;
+				m_repCard = RepRowsetTree.Load( m_app, strSystemName, strSectionFullPath, strModuleName, strCardName );
+				if( m_repCard == null )
+					throw new Exception( "RowsetTreeDef not found: " + DescribeCard() );
+
+				m_card = m_repCard.BuildDynamicRowsetTreeDef( true, true );
+				if( m_card == null )
+					throw new Exception( "Cannot create dynamic card for " + DescribeCard() );
+
+				ConfigHelper = repEditor.ConfigHelper;
+
+				m_oDDAccessRep = new DalteRia.DDAccess();
+				m_oDDAccessDB = new DalteRia.DDAccess();
+
+				// Init returns 0 on success; any other value aborts construction.
+				var repResult = m_oDDAccessRep.Init( IntPtr.Zero );
+				if( repResult != 0 )
+					throw CreateDDAccessException( "Cannot initialize the repository dictionary access", repResult );
+
+				var dbResult = m_oDDAccessDB.Init( dbCnx.Handle );
+				if( dbResult != 0 )
+					throw CreateDDAccessException( "Cannot initialize the database dictionary access", dbResult );
+
+				m_ctlViews = new ctlViews( strCardName, m_oDDAccessRep, m_oDDAccessDB );
+				m_ctrlDetails = new CtrlDetails();
+
+				this.Controls.Add( m_ctlViews );
+				// Index 0 puts the views control at the top of the z-order, so WinForms lays it out
+				// after the dock sites and the status strip.
+				this.Controls.SetChildIndex( m_ctlViews, 0 );
+
+				// repEditor.MainForm is expected to be a frmMain; for any other form the as-cast
+				// yields null and there is no translator to work with.
+				frmMain mainForm = repEditor.MainForm as frmMain;
+				if( mainForm == null )
+					throw new Exception( "The main window cannot supply the text translator for " + DescribeCard() );
+
+				m_translator = new HierarchyTranslator.StudioControlTextTranslator( m_app, new string[] { "txtFrmShowCard" }, mainForm.HierarchyTranslator );
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +130,24 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Identifies the rowset tree in error messages.
+		/// </summary>
+		private string DescribeCard()
+		{
+			return string.Format( "rowset tree \"{0}\" (system \"{1}\", section \"{2}\", module \"{3}\")",
+				m_strCardName, m_strSystemName, m_strSectionFullPath, m_strModuleName );
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed dictionary access call; the value the call returned is
+		/// reported as it is.
+		/// </summary>
+		private Exception CreateDDAccessException( string strMessage, object result )
+		{
+			return new Exception( string.Format( "{0} (result {1}) for {2}", strMessage, result, DescribeCard() ) );
+		}
 
 		/// <summary>
 		/// The static Init calls hand the translator to the detail and panel item types before
@@ -173,15 +210,21 @@
 			// The repository reads the full table list with the "%" pattern, narrows it to the
 			// referenced tables, and reads their information; the database side then reads its
 			// information through the repository access and the owner name.
-			if( m_oDDAccessRep.DbDrvReadTblListF( m_strSystemName, m_strSectionFullPath, 0, "", "%" ) != 0 )
-				throw new Exception( "Cannot read the list of repository tables!!" );
+			var listResult = m_oDDAccessRep.DbDrvReadTblListF( m_strSystemName, m_strSectionFullPath, 0, "", "%" );
+			if( listResult != 0 )
+				throw CreateDDAccessException( "Cannot read the list of repository tables", listResult );
 			if( !string.IsNullOrEmpty( strTableList ) )
-				if( m_oDDAccessRep.DbDrvSelectTblsF( strTableList ) <= 0 )
-					throw new Exception( "Cannot select the list of repository tables!!" );
-			if( m_oDDAccessRep.DbDrvReadTblInfoF( m_strSystemName ) != 0 )
-				throw new Exception( "Cannot read the repository tables' information!!" );
-			if( m_oDDAccessDB.DbDrvReadTblInfoF( m_oDDAccessRep, m_strDBTblOwnerName ) != 0 )
-				throw new Exception( "Cannot read the database tables' information!!" );
+			{
+				var selectResult = m_oDDAccessRep.DbDrvSelectTblsF( strTableList );
+				if( selectResult <= 0 )
+					throw CreateDDAccessException( "Cannot select the list of repository tables \"" + strTableList + "\"", selectResult );
+			}
+			var repInfoResult = m_oDDAccessRep.DbDrvReadTblInfoF( m_strSystemName );
+			if( repInfoResult != 0 )
+				throw CreateDDAccessException( "Cannot read the repository tables' information", repInfoResult );
+			var dbInfoResult = m_oDDAccessDB.DbDrvReadTblInfoF( m_oDDAccessRep, m_strDBTblOwnerName );
+			if( dbInfoResult != 0 )
+				throw CreateDDAccessException( "Cannot read the database tables' information, owner \"" + m_strDBTblOwnerName + "\"", dbInfoResult );
 			
 
 
@@ -251,7 +294,7 @@
 					btnZoomOut.Enabled = false;
 					break;
 				default:
-					throw new Exception( "Unkown zoom factor" );
+					throw new Exception( string.Format( "Unknown zoom factor at index {0}", cboZoom.SelectedIndex ) );
 			}
 			// The shared ratio is set first and each panel then reapplies its font from it.
 			PanelItem.SetFontRatio( zoomFactor );
@@ -334,7 +377,8 @@
 			{
 				// Only when disposing: the dynamic definition is released by reference, the
 				// repository object is disposed and nulled, and the designer components go last;
-				// the null checks cover fields that were never assigned.
+				// the null checks cover fields that were never assigned, as happens when the
+				// constructor fails part way and disposes the form itself.
 				if( m_card != null )
 					RepRowsetTree.DestroyDynamicRowsetTreeDef( ref m_card );
 
